The camera's viewport shape is fixed at 20 by 10 in a private field, so a level or scene that wants another shape, such as 16:9 or 4:3, cannot get it without changing this class. The target ratio should be settable in the inspector or from a script, and the default stays 2:1.

The ratio lives in the private `aspectRatioVar`, fixed at 20 by 10. Because it is private, Unity does not serialize it, and no other script can assign it. Every camera using this component is forced into 2:1. `Update` already rebuilds `targetAspect` from `aspectRatioVar` every frame, so most of the logic is ready for a configurable value. One gap is the field's visibility.

There is a catch in `Awake`. It uses `scaleheight` exactly as the constructor left it. The constructor runs before Unity applies serialized inspector values, so a ratio set in the inspector would be ignored for the first frame. The constructor also computes `windowAspect` as `Screen.width / Screen.height`, which is integer division. So I make the field public and let `Awake` recompute `targetAspect`, `windowAspect` and `scaleheight` the same way `Update` does before it picks letterbox or pillarbox. I prefer a public field to a setter method. It shows up in the inspector, keeps the name scripts would use, and `Update` reads it anyway. The constructor stays as it is, and the header comment and a short comment on the field describe the new behaviour.

Take the default 20 by 10 on a 1920 by 1080 screen. Today `Awake` sees a `windowAspect` of 1 from integer division and a `scaleheight` of 0.5, so the first frame is letterboxed to half height before `Update` corrects it to 0.889. With the recomputation, `Awake` already gives 2, 1.778 and 0.889. Now set the field to 16 by 9 on that screen: `targetAspect` is 1.778 and `scaleheight` is 1.0. That falls into the pillarbox branch with `scalewidth` 1, a full-screen rect. Today that result cannot be reached at all.

When the component is added at runtime, as the levels code does with `Add<aspectRatio>(k.cam)`, `Awake` probably runs inside the add call, before the caller can assign a ratio. A value set afterwards therefore takes effect on the next `Update`, and the field comment says so. A zero or negative component makes no sense as a ratio; the comment states that both must be positive. A test should check that the default still yields 0.889 high at y 0.056 on 16:9, and that a 16 by 9 setting yields a full rect.

@@ -1,15 +1,18 @@
 /*
- * Keeps the attached camera's viewport at a 2:1 shape (20 by 10) by shrinking its normalized rect
- * and centering it, adding bars top and bottom or left and right. The constructor seeds the shared
- * ratio fields, Awake applies them once, and Update recomputes them from the current screen size
- * every frame before applying the same rule.
+ * Keeps the attached camera's viewport at the shape given by aspectRatioVar (20 by 10, i.e. 2:1,
+ * unless changed in the inspector or by a script) by shrinking its normalized rect and centering it,
+ * adding bars top and bottom or left and right. The constructor seeds the shared ratio fields, Awake
+ * recomputes and applies them once, and Update recomputes them from the current screen size and
+ * ratio every frame before applying the same rule.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 [System.Serializable]
 public class aspectRatio : MonoBehaviour{
-	private Vector2 aspectRatioVar = new Vector2(20, 10);
+	// Target width and height of the viewport; only their ratio matters and both must be positive.
+	// Set it in the inspector, or from a script, which takes effect on the next Update.
+	public Vector2 aspectRatioVar = new Vector2(20, 10);
 	float targetAspect;
 	float windowAspect;
 	float scaleheight;
@@ -21,6 +24,11 @@
 }
 
 public virtual void Awake () {
+		// recompute here so a ratio set in the inspector is used from the first frame
+		targetAspect = UnityBuiltins.parseFloat(aspectRatioVar.x) / UnityBuiltins.parseFloat(aspectRatioVar.y);
+		windowAspect = UnityBuiltins.parseFloat(Screen.width) / UnityBuiltins.parseFloat(Screen.height);
+		scaleheight = windowAspect / targetAspect;
+
 		// if scaled height is less than current height, add letterbox
 		if (scaleheight < 1.0f)  
 		{
